A check box column can only deal with cells that hold true or false. A cell holding null stays blank, and clicking it does nothing, so a user can neither see that the value is undefined nor give it one. Once a cell has a value, there is also no way back to undefined. Let whoever creates the check box editor choose three-state behaviour: null cells show as a mixed box, and each click steps the cell through unchecked, checked and undefined. Editors created as they are today must keep behaving exactly as now.

The editor treats null as "no check box here". In Draw, the box is painted only inside the branch for a non-null value: a true cell gets ButtonState.Checked, a false one ButtonState.Normal, and a null one falls through with nothing painted. SetValue has the same guard: it negates the stored bool when there is one and otherwise leaves the cell alone. The header comment states both facts, so this is a deliberate rule and not a slip.

The rule suits columns where null means that the row has no such setting. It does not suit a column where null means that nobody has decided yet. There the user sees an empty cell that looks like a missing feature, and clicking it only repaints the row. The limit works in the other direction too: negating a bool only ever yields another bool, so a cell that has been given a value can never return to undefined through this editor.

Both meanings of null are legitimate, so I can't simply start drawing every null cell. The program adds plain instances of this editor to several templates and derives a handful of classes from it, and some of those columns probably rely on null to keep a cell empty. The new behaviour therefore has to be chosen per editor. I put the choice in a second constructor taking a bool, because the templates create the editor directly inside the call that adds it, and a constructor argument fits that without a temporary variable. The parameterless constructor stays and chains to it with false, so existing creations and derived classes compile and act as before. A read-only ThreeState property lets a derived class that overrides drawing or value handling ask which mode it is in; the mode has no reason to change during an editor's life.

For the order of states I follow what a Windows Forms CheckBox does when its ThreeState is on: unchecked goes to checked, checked to indeterminate, indeterminate to unchecked. The alternative is to let null become true and then only negate, which is a smaller change to SetValue but leaves a stray click on an undefined cell impossible to take back. The full cycle costs one short helper and removes both halves of the problem.

Concretely, take a cell holding null. Today Draw paints nothing, and after a click the cell still holds null. With the option on, Draw paints a mixed box, the first click stores false, the second stores true and the third stores null again. Now take a cell holding true. Today a click stores false, and it still does for an editor made with the parameterless constructor; with the option on the same click stores null, and only the next one stores false.

Drawing needs one more branch beside the non-null one, still under the isVisible test, so a cell that a derived class hides stays hidden whatever it holds. ControlPaint has DrawMixedCheckBox for this purpose. It has to be given ButtonState.Checked, since the mixed style only alters how the tick looks and a Normal state would come out as an empty box, which nobody could tell from false.

Click itself needs no new logic. It hands the work to SetValue and then repaints the row, and the space key replays a click, so both input routes gain the third state together. Its comment does need attention, though: it says that SetValue negates the stored bool, which is no longer the whole story. The null it passes could also now be mistaken for a request to store the undefined state, so I want the comment to rule that out. The header comment gets the same treatment.

One consequence belongs with the option: in three-state mode the editor writes null into the cell. Whether a given column accepts that depends on the item behind it, which still has to be checked for each column that opts in, so the constructor's comment says so. A value that is neither null nor a bool still throws on the cast, in both modes.

A test should pin the full cycle from null through false and true back to null with the option on, starting from each of the three values. It should also pin the default: with the parameterless constructor null stays null, true becomes false and false becomes true. A last case worth having is a derived class whose SetValue calls the base one, as the page break editor's does, to show that it sees no difference unless it asks for the new mode.

@@ -1,7 +1,9 @@
 /*
  * Draws a Boolean cell as a check box and flips it on a click or on the space key. SetFocus
  * records the cell so that ForwardKey can replay a click on it. Click toggles the value through
- * SetValue and repaints the row at once. Cells holding null are neither drawn nor toggled.
+ * SetValue and repaints the row at once. By default cells holding null are neither drawn nor
+ * toggled. An editor created with threeState set draws them as mixed boxes instead, and each
+ * click steps the cell through unchecked, checked and null.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,22 @@
 {
     public class SDBListViewCheckbox : SDBListViewEditor
     {
-        public SDBListViewCheckbox()
+        private readonly bool m_threeState;
+
+        public SDBListViewCheckbox() : this(false)
         {
+        }
+
+        // With threeState set, null counts as a third, undefined state that is drawn and can be
+        // clicked. Use it only for columns that accept null, since clicking also stores it.
+        public SDBListViewCheckbox(bool threeState)
+        {
+            m_threeState = threeState;
+        }
+
+        public bool ThreeState
+        {
+            get { return m_threeState; }
         }
 
         public override void Draw(System.Drawing.Graphics g, System.Drawing.Font font, System.Drawing.Brush brush, System.Drawing.Rectangle itemRect, int line, int column, SDBListViewItemWrapper data)
@@ -33,13 +49,18 @@
                         ControlPaint.DrawCheckBox(g, itemRect, ButtonState.Normal);
                     }
                 }
+                else if (m_threeState)
+                {
+                    // The mixed box needs the Checked state; with Normal it would look unchecked.
+                    ControlPaint.DrawMixedCheckBox(g, itemRect, ButtonState.Checked);
+                }
             }
         }
 
         public override DialogResult Click(int colX, int colWidth, int mx, int my, int line, int column, SDBListViewItemWrapper data)
         {
-            // SetValue ignores its value argument and negates the stored bool instead, so null is
-            // passed.
+            // SetValue ignores its value argument and works out the next state from the stored
+            // value instead, so null is passed. It does not ask for the undefined state.
             SetValue(line, column, data, null);
             data.listView.Invalidate(data.listView.GetItemRect(line));
             // Update paints the invalidated row now rather than waiting for the next idle paint.
@@ -49,10 +70,29 @@
 
         public override void SetValue(int line, int column, SDBListViewItemWrapper data, Object value)
         {
-            if (data.GetValue(column) != null)
+            object current = data.GetValue(column);
+            if (m_threeState)
             {
-                data.SetValue(column, ! (bool)(data.GetValue(column)));
+                data.SetValue(column, NextState(current));
             }
+            else if (current != null)
+            {
+                data.SetValue(column, ! (bool)current);
+            }
+        }
+
+        // Same order as a three-state CheckBox: unchecked, checked, undefined, unchecked again.
+        private static object NextState(object current)
+        {
+            if (current == null)
+            {
+                return false;
+            }
+            if ((bool)current)
+            {
+                return null;
+            }
+            return true;
         }
 
         public override void SetFocus(int colX, int colWidth, int mx, int my, int line, int column, SDBListViewItemWrapper data)
